The purchase request PDF test looks up only object 1 in the file's cross-reference table. If any later object is recorded at the wrong offset, or is missing from the table, the test still passes, although a PDF reader relies on all of those entries. The test should fail whenever the table disagrees with the objects actually in the file.

The structure check in the PDF test follows the number after "startxref", confirms that the text there begins with "xref", then takes index 3 of the split table, reads its first ten digits and expects "1 0 obj" at that offset. That is the only entry it ever reads. Object 1 is also the least telling one: it probably sits right after the file header, so an error that builds up while later objects are written would not touch it. The usual mistakes in such a table, like counting characters instead of bytes or forgetting a line break between objects, only show from the second object on.

Take a table whose subsection line is "0 6", with object 1 recorded correctly and object 3 recorded one byte too late. Today the check reads object 1, finds "1 0 obj" and passes. With the new check the loop reaches number 3, takes the text at the recorded offset, which begins with " 0 obj" rather than "3 0 obj", and fails with the expected object number in the message. Now take a file with five objects whose subsection line says "0 5". The present lines never read that line, so they pass. The new ones split on "endobj", get six pieces against a count of five, and fail.

I want the number of entries to come from the table itself and not from a figure written into the test, because the number of objects may change with the layout of the report. Trusting that number alone would leave a hole, though: a table that is too short would simply make the loop stop early. Comparing it with the "endobj" markers closes that. The arithmetic works out neatly, since splitting gives one piece more than there are objects, and the table has one entry more for the free object 0. I also require more than one entry, so the loop cannot pass by having nothing to visit.

The check becomes long enough that I prefer it in its own helper next to Call, which leaves the test body with what it says about the vendor's items. The startxref parsing and the "xref" assertion move there with the same logic. The helper assumes one section starting at object 0, which the present index 3 already relies on, and it now asserts that start explicitly. It also expects every later entry to be in use with generation 0. That is probably how the writer numbers a fresh file, but it still has to be confirmed by running the test against it.

The assertions on the item codes and the .pdf file name stay as they are, and so does the finally block. If the stricter check does fail on the current output, the fault is in the offsets the writer records or in that assumption about its numbering, and the failing object number tells where to look.

@@ -33,6 +33,36 @@
         private static object Call(string name, params object[] args) =>
             typeof(StockStatusDB).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Db, args);
 
+        /// <summary>
+        /// Checks every entry of the cross-reference table against the objects in the file. The
+        /// table is expected to be one section starting at object 0, whose entry is the free one.
+        /// </summary>
+        private static void AssertCrossReferenceMatchesObjects(string pdf)
+        {
+            // The number after "startxref" and its line break (9 letters plus 1) is the byte
+            // offset of the xref table, and the text found there must begin with "xref".
+            int xref = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref") + 10).Split('\n')[0]);
+            Assert.StartsWith("xref", pdf.Substring(xref));
+
+            // The line after "xref" holds the first object number and the number of entries.
+            string[] lines = pdf.Substring(xref).Split('\n');
+            string[] section = lines[1].Split(' ');
+            Assert.Equal("0", section[0]);
+            int entryCount = int.Parse(section[1]);
+            Assert.True(entryCount > 1, "The cross-reference table lists no objects.");
+            // Splitting on "endobj" gives one piece more than there are objects, and the free
+            // entry makes the table one longer too, so the two numbers must agree.
+            Assert.Equal(entryCount, pdf.Split("endobj").Length);
+
+            // Object 0's entry is at index 2. The first ten digits of each entry give the byte
+            // offset where that object must start.
+            for (int number = 1; number < entryCount; number++)
+            {
+                int offset = int.Parse(lines[number + 2].Substring(0, 10));
+                Assert.StartsWith(number + " 0 obj", pdf.Substring(offset));
+            }
+        }
+
         [Fact]
         public async Task GetNamesAsync_PrefixWithDoublePercent_ReturnsBeforeAnyQuery()
         {
@@ -157,15 +187,7 @@
                 Assert.StartsWith("%PDF-", pdf);
                 Assert.Contains("(GLV | ", pdf);
                 Assert.DoesNotContain("MSK", pdf);
-                // The number after "startxref" and its line break (9 letters plus 1) is the byte
-                // offset of the xref table, and the text found there must begin with "xref".
-                int xref = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref") + 10).Split('\n')[0]);
-                Assert.StartsWith("xref", pdf.Substring(xref));
-                // Index 3 of the xref section is object 1's entry, coming after the "xref" line,
-                // the subsection line and the free entry for object 0. Its first ten digits give
-                // the byte offset where "1 0 obj" must start.
-                int firstObject = int.Parse(pdf.Substring(xref).Split('\n')[3].Substring(0, 10));
-                Assert.StartsWith("1 0 obj", pdf.Substring(firstObject));
+                AssertCrossReferenceMatchesObjects(pdf);
                 Assert.EndsWith(".pdf", fileName);
             }
             finally
